Storage settings are recognised by a prefix that ignores case, but everything after the prefix is case-sensitive. If one storage's entries are spelled "Main" in one key and "main" in another, they are treated as two half-configured storages, each also receiving the other's raw keys. A reserved setting written "Type" is not recognised.

Storage names and setting names should ignore case throughout, including in the settings handed to a creator. When entries collide, or a key has no setting name, the first usable one should win, the rest should stay away from the creator, and the warning should list the ignored keys.

The cause is that one key is compared under two different rules. The per-storage filter uses StartsWith with the ignore-case argument set to true, so casing does not matter there. The grouping is a plain GroupBy on the storage name, which does distinguish casing. So the code decides which storages exist under a strict rule and then collects their entries under a loose one, and the two answers disagree as soon as somebody mixes spellings.

Take two entries: "daltevan.storage.main.base" with the value "/data", then "daltevan.storage.Main.type" with the value "FS". The present grouping gives two groups, "main" and "Main", with one key each. For "main", the filter matches both keys but only its own loses the prefix, so its dictionary holds "base" and the full text "daltevan.storage.Main.type". Two entries against one group key triggers the possibly misconfigured warning, and since there is no entry called "type", the storage is skipped.

The "Main" group is the worse half. Its dictionary holds "type" and the untouched "daltevan.storage.main.base". It has a type, so it goes on to be set up, but the base path is not under the sub-key where it is looked up. The storage is therefore set up without the path the configuration gives it, and a stray full key travels along in its settings. A warning is logged, but it names only the storage and not the keys that caused it.

The second example needs only one odd spelling: "daltevan.storage.main.Type" set to "FS". The group is fine and the counts agree, so there is no misconfiguration warning. The stripped sub-key is "Type", though, and ToDictionary builds a dictionary with the default comparer, so a lookup of "type" misses. The storage is skipped as having no type, while the entry is plainly there.

I could fix the first case alone by handing an ignore-case comparer to GroupBy. That leaves the second case broken, and it creates a new trap: once two spellings share a group, stripping them can give two sub-keys that differ only in casing, which a dictionary ignoring case would reject with an exception. I prefer to read the entries once, put each one directly into its storage, and decide on collisions at that point. The second pass with its own prefix filter then has no reason to exist.

So StorageData becomes the place where a storage's entries accumulate. It holds the name, a Settings dictionary built with a shared ordinal ignore-case comparer, and the full keys that are not used. ReadStorages walks the configuration, splits each key into a storage name and a sub-key, and finds or creates the storage under the same comparer. With one comparer for names and settings, the two rules cannot drift apart again.

For the first example this gives a single storage whose settings are "base" with "/data" and "type" with "FS", and no ignored keys. For the second, the setting keeps its spelling "Type", but a lookup of "type" finds it. The creator receives the same dictionary type as before. Its own lookups also ignore case now, unless it copies the entries into a dictionary with another comparer, which is its own affair.

The name of a merged storage needs care. Using the first spelling seen would be simplest, but in the first example that gives "main", whereas today the half that gets as far as being set up is "Main", because it owns the type entry. Code that fetches the storage by that name probably depends on the spelling. I therefore let the accepted type entry decide the name, and fall back on the first spelling only when no type is present. Such a storage is skipped anyway.

Real collisions can come in through LoadConfig or the Apply overload that takes a dictionary, since a case-sensitive dictionary may hold both "daltevan.storage.main.type" and "daltevan.storage.Main.type". The first one in enumeration order wins and the other is recorded as ignored. Throwing would be stricter, but today such input only earns a warning, and turning it into a failed load goes further than the need. The copy made in that overload must stay case-sensitive for the same reason: its Add call would throw on the second spelling.

This does change the result for anyone who deliberately keeps two complete storages whose names differ only in casing. Today both groups can be set up, each polluted with the other's full keys and each with a warning. Afterwards there is one storage. The same holds for two settings of one storage that differ only in casing, where the creator now sees just the first. I accept both, because a prefix that ignores case cannot sensibly be followed by a name that does not, and the warning lists what is left out.

One odd shape needs to keep its warning. A key such as "daltevan.storage.main." has nothing after the last dot, so grouping drops it today, yet the later filter still matches it whenever "main" has other entries. It reaches the creator under its full text and upsets the count. In the new reading the split gives an empty sub-key, and Add records the key as ignored: the warning stays, the stray setting does not. If that is the only key for the storage, Settings is empty and the storage is filtered out, so it still does not count as a group. Keys with no dot after the prefix, or with an empty name, are still passed over silently.

The warning keeps its opening words and gains the list of ignored keys. I list keys only and never values, since storage settings may well contain credentials. The count comparison disappears, because the ignored list says exactly what the count could only hint at. A storage that merely mixes spellings, with no collision, no longer warns at all, as nothing about it is lost.

The remarks on the class and on the four public methods need to state the rule, since callers can now rely on it. The public signatures stay as they are. SetupStorage, which is private, takes its settings from the StorageData it already receives, so the two can no longer be passed out of step.

Tests should go through Apply with a dictionary and a creator that records its arguments and returns null, which keeps registration out of the picture. They should pin the split storage arriving once as "Main" with "/data" and no leftover settings, and "Type" being accepted. A colliding pair should yield the first value without an exception, and a creator lookup with different casing should succeed. One more should confirm that "daltevan.storage.main." never reaches the creator, and that on its own it produces no call.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// <para>Do not share configurations between storages: the configuration dictionary is *destroyed* and
     /// keys are removed once they are consumed.</para>
+    /// <para>Case is ignored in the prefix, in storage names and in setting names. Entries whose keys differ
+    /// only in casing therefore describe the same setting of the same storage: the first one is used, and the
+    /// others are ignored with a warning. A storage is named as spelled in the key that gives its type.</para>
     /// </remarks>
     public static class StorageConfiguration
     {
@@ -23,13 +26,36 @@
         public const string DefaultKeyPrefix = "daltevan.storage.";
 
         /// <summary>
-        /// Holds a storage name together with every full key grouped under that name. The key count
-        /// is used to spot configuration entries that do not fit the expected shape.
+        /// Holds what the configuration says about one storage: its name, its settings without the
+        /// storage prefix, and the full keys that could not be used.
         /// </summary>
         private class StorageData
         {
             public string Name;
-            public string[] ConfigKeys;
+
+            // Case is ignored, so the reserved sub-keys and the creator's own lookups find a
+            // setting however it is spelled. Each sub-key keeps the spelling it was written with.
+            public readonly IDictionary<string, string> Settings = new Dictionary<string, string>(KeyComparer);
+
+            public readonly List<string> IgnoredKeys = new List<string>();
+
+            // adds one configuration entry, where name and subKey are the two parts of key
+            public void Add(string key, string name, string subKey, string value)
+            {
+                // Either nothing follows the storage name, or the same setting has already been
+                // read under another casing. The first entry wins.
+                if (subKey.Length == 0 || Settings.ContainsKey(subKey))
+                {
+                    IgnoredKeys.Add(key);
+                    return;
+                }
+
+                Settings.Add(subKey, value);
+
+                // When the storage name is spelled in several ways, the type entry decides.
+                if (KeyComparer.Equals(subKey, TypeKey))
+                    Name = name;
+            }
         }
 
         /// <summary>
@@ -60,10 +86,16 @@
 
         /// <summary>
         /// Reserved sub-keys. They are looked up after the storage prefix has been stripped, so
-        /// "daltevan.storage.main.type" is read as "type".
+        /// "daltevan.storage.main.type" is read as "type". Their casing does not matter.
         /// </summary>
         private const string TypeKey = "type";
         private const string BaseKey = "base";
+
+        /// <summary>
+        /// Compares storage names and sub-keys. Both must follow the same rule as the prefix, which
+        /// is matched ignoring case.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
         private static readonly ILog log = Logger.Root;
 
@@ -102,6 +134,7 @@
         /// <para>The application configuration provides values defined in the <c>&lt;appSettings&gt;</c> section.</para>
         /// <para>Any key containing the <paramref name="prefix"/> is processed. Other keys are ignored.
         /// If the <paramref name="prefix"/> is not specified, <see cref="DefaultKeyPrefix"/> is used.</para>
+        /// <para>Case is ignored in storage names and setting names.</para>
         /// </remarks>
         public static void LoadAppConfig(string prefix = DefaultKeyPrefix)
         {
@@ -120,6 +153,8 @@
         /// <remarks>
         /// <para>Any key containing the <paramref name="prefix"/> is processed. Other keys are ignored.
         /// If the <paramref name="prefix"/> is not specified, <see cref="DefaultKeyPrefix"/> is used.</para>
+        /// <para>Case is ignored in storage names and setting names. If several keys differ only in casing,
+        /// the first one is used.</para>
         /// </remarks>
         public static void LoadConfig(IDictionary<string, string> config, string prefix = DefaultKeyPrefix)
         {
@@ -138,6 +173,8 @@
         /// a base path, and a storage configuration, and is supposed to return a configured storage.</para>
         /// <para>Any key containing the <paramref name="prefix"/> is processed. Other keys are ignored.
         /// If the <paramref name="prefix"/> is not specified, <see cref="DefaultKeyPrefix"/> is used.</para>
+        /// <para>Case is ignored in storage names and setting names, and the storage configuration passed to
+        /// <paramref name="storageCreator"/> ignores case when looking up a setting.</para>
         /// </remarks>
         public static void Apply(Func<string, string, string, IDictionary<string, string>, StorageMeta> storageCreator, string prefix = DefaultKeyPrefix)
         {
@@ -169,6 +206,9 @@
         /// a base path, and a storage configuration, and is supposed to return a configured storage.</para>
         /// <para>Any key containing the <paramref name="prefix"/> is processed. Other keys are ignored.
         /// If the <paramref name="prefix"/> is not specified, <see cref="DefaultKeyPrefix"/> is used.</para>
+        /// <para>Case is ignored in storage names and setting names, and the storage configuration passed to
+        /// <paramref name="storageCreator"/> ignores case when looking up a setting. If several keys differ
+        /// only in casing, the first one is used.</para>
         /// </remarks>
         public static void Apply(IDictionary<string, string> config, Func<string, string, string, IDictionary<string, string>, StorageMeta> storageCreator, string prefix = DefaultKeyPrefix)
         {
@@ -182,7 +222,8 @@
                 .ToArray();
 
             // The copy keeps the caller's dictionary untouched, even though sub-configurations
-            // have their keys removed during setup.
+            // have their keys removed during setup. It stays case-sensitive: the caller may pass
+            // keys that differ only in casing, and those are reported later instead of failing here.
             var config2 = new Dictionary<string, string>(keys.Length);
             foreach (var key in keys)
                 config2.Add(key, config[key]);
@@ -199,62 +240,74 @@
             log.Debug($"found {config.Count} storage config entries");
 
             // group by storage name
-            var storages = config.Keys
-                .Select(k =>
-                    {
-                        // The storage name is the text between the prefix and the next dot. With
-                        // prefix "daltevan.storage." (16 characters), the key
-                        // "daltevan.storage.main.type" has its next dot at index 20, so the name is
-                        // "main".
-                        var i = k.IndexOf('.', prefix.Length);
-                        string name = null;
-                        // A key with no dot after the prefix, or whose only such dot is its last
-                        // character (for example "daltevan.storage.main."), gets no name and is
-                        // dropped.
-                        if (i != -1 && i < k.Length - 1)
-                        {
-                            name = k.Substring(prefix.Length, i - prefix.Length);
-                        }
-                        return new { K = k, StorageName = name };
-                    })
-                .Where(x => !string.IsNullOrEmpty(x.StorageName))
-                .GroupBy(x => x.StorageName)
-                .ToList();
+            var storages = ReadStorages(config, prefix);
 
             log.Debug($"found {storages.Count} storage config groups");
 
             // for each storage, setup the storage
             foreach (var storage in storages)
             {
-                // collect storage information and keys
-                var storageData = new StorageData
-                {
-                    Name = storage.Key,
-                    ConfigKeys = storage.Select(d => d.K).ToArray()
-                };
-
-                // create a sub-configuration containing only those keys for this storage
-                var storagePrefix = $"{prefix}{storageData.Name}.";
-                // Keys are matched against the storage prefix ignoring case, but grouping is
-                // case-sensitive. Groups "Main" and "main" would therefore each collect the keys
-                // of both; only a group's own keys lose the prefix.
-                var storageConfig = config
-                    .Where(kvp => kvp.Key.StartsWith(storagePrefix, true, CultureInfo.InvariantCulture))
-                    .GroupBy(kvp => storageData.ConfigKeys.Contains(kvp.Key) ? kvp.Key.Substring(storagePrefix.Length) : kvp.Key)
-                    .ToDictionary(g => g.Key, g => g.First().Value);
-
-                // A count different from the group size signals that the keys matched here do not
-                // line up with the group, such as names that differ only in casing.
-                if (storageConfig.Count != storageData.ConfigKeys.Length)
-                    log.Warn($"possibly misconfigured storage {storageData.Name}");
-
-                SetupStorage(storageConfig, storageData, storageCreator);
-            }
+                // Only keys are listed, never values, as settings may hold credentials.
+                if (storage.IgnoredKeys.Count > 0)
+                {
+                    var ignoredKeys = string.Join(", ", storage.IgnoredKeys);
+                    log.Warn($"possibly misconfigured storage {storage.Name}, ignored keys: {ignoredKeys}");
+                }
+
+                SetupStorage(storage, storageCreator);
+            }
+        }
+
+        // reads the configuration entries into one StorageData per storage, in order of appearance
+        private static List<StorageData> ReadStorages(IDictionary<string, string> config, string prefix)
+        {
+            var storages = new List<StorageData>();
+            var storagesByName = new Dictionary<string, StorageData>(KeyComparer);
+
+            foreach (var kvp in config)
+            {
+                string name, subKey;
+                if (!TrySplitKey(kvp.Key, prefix, out name, out subKey))
+                    continue;
+
+                StorageData storage;
+                if (!storagesByName.TryGetValue(name, out storage))
+                {
+                    storage = new StorageData { Name = name };
+                    storagesByName.Add(name, storage);
+                    storages.Add(storage);
+                }
+
+                storage.Add(kvp.Key, name, subKey, kvp.Value);
+            }
+
+            // A storage known only from keys without a setting name is not a storage.
+            return storages.Where(x => x.Settings.Count > 0).ToList();
+        }
+
+        // splits a full key into a storage name and a sub-key
+        private static bool TrySplitKey(string key, string prefix, out string name, out string subKey)
+        {
+            name = null;
+            subKey = null;
+
+            // The storage name is the text between the prefix and the next dot, and the sub-key is
+            // all that follows: "daltevan.storage.main.type" gives "main" and "type". The sub-key
+            // is empty when that dot ends the key, as in "daltevan.storage.main.".
+            var i = key.IndexOf('.', prefix.Length);
+            if (i == -1)
+                return false;
+
+            name = key.Substring(prefix.Length, i - prefix.Length);
+            subKey = key.Substring(i + 1);
+            return name.Length > 0;
         }
 
         // sets up a storage
-        private static void SetupStorage(IDictionary<string, string> config, StorageData data, Func<string, string, string, IDictionary<string, string>, StorageMeta> storageCreator)
-        {
+        private static void SetupStorage(StorageData data, Func<string, string, string, IDictionary<string, string>, StorageMeta> storageCreator)
+        {
+            var config = data.Settings;
+
             // A storage without a type entry is skipped with a warning rather than failing the
             // whole load.
             var type = GetType(config);
